The only way to grant or change access to a taskbox is to replace its entire access list. If a caller passes just the one user or group whose rights should change, everybody else loses their access. Callers therefore have to read the full list, alter it and send it all back, which can silently undo a change someone else saves in between. We need a way to change the access of only the given users and groups and leave all other entries alone, in a single all-or-nothing step. Replacing the whole list and removing entries must keep working as they do now.

SetTaskboxAccess is a full replacement. Its summary says so: all settings rows with the given UsrId are deleted first, and then a read row and a done row are written for each entry that has at least one flag set. That suits a dialog that owns the complete list and saves it in one go. It does not suit a caller who only knows about one group and wants to give it one more right.

The need comes from that contract, not from a defect in the loop. The method treats an entry missing from the list as an entry with no access, so there is no way to say "leave the others as they are". A caller who wants that has to load the current list, change one item and write everything back. Between the load and the write another administrator may save something, and the later full replacement wipes it out. The transaction cannot prevent this, because the read happens before it starts.

An example shows the gap. Say taskbox user 12 has two entries: user 5 with both flags, and group 9 with only the open flag. Someone wants group 9 to be able to finish tasks too, and passes a list holding only group 9 with both flags true. Today group 9 ends up with taskboxUserRead and taskboxUserDone both written as 1, and user 5 ends up with nothing, because its rows are deleted and never written again.

With the new method, UpdateTaskboxAccess, the same list touches only group 9. The removal command runs once with @usertype 1 and @typeid 9, then the two settings are written with value 1 each. No statement names user 5, so its access is still there after Commit. If the list instead holds user 5 with both flags false, the removal runs with @usertype 0 and @typeid 5, nothing is written afterwards, and user 5 loses access while group 9 keeps its own.

I considered a boolean parameter on SetTaskboxAccess. An optional parameter changes the signature, which already compiled callers or an interface elsewhere may depend on, and a bare true or false at a call site says little about whether other people lose access. Two names with two meanings read better here, and the existing method keeps its exact shape. I mention the new one in the summary of the old one so that a reader who lands on the replacing variant sees there is an alternative.

Another route is to have callers use RemoveUserFromTaskbox and then some kind of append. That splits one change over two transactions, so a failure between them leaves the entry with no access at all. Doing the removal and the write on one connection inside one transaction avoids that window, which is why the new method holds both commands open together and assigns the same transaction to each.

I remove an entry's rows before writing them instead of trusting the write command to overwrite. The replacing method always clears the old rows before it writes, so I cannot conclude from it that CmdSetTaskboxAccess behaves well when a row already exists. Removing first gives the write the same starting point it has today. It also handles the case of both flags being false without a special branch: the rows go, and the write step returns early.

The write logic must not exist twice. The present loop body skips entries without any flag, sets the user type and id, and then performs two nearly identical sequences of name, value, execute and return-value check. I move that into WriteTaskboxAccess, with one private method that performs a single setting write. SetTaskboxAccess then calls it per entry. The order of parameters and executions is preserved, including read before done, and the continue becomes a return with the same effect for that entry.

The mapping of user type to 1 or 0 is also worth having once, since the write and the removal must agree on which entry they mean. If they ever disagreed, an update would clear one entry and write another. SetTaskboxUserGroupParams sets @usertype and @typeid, and both the write path and the removal loop use it. The comment in GetAssignedUserGroups2Taskbox that points at SetTaskboxAccess as the place where 0 and 1 come from should now point at this method instead.

The exception text is a little odd: it speaks of removing a user from a user group although a write has failed. I keep it word for word, because callers may match on it or show it, and rewording it is a separate matter. The new method goes through the same check and so throws the same ApplicationException when the return value is anything other than 1. Because that happens before Commit, neither the removal of that entry nor any earlier entry in the batch is committed.

A few edge cases follow from the shape of the loop. An empty list opens a transaction and commits it with nothing done, which is the natural meaning of "change nobody", whereas an empty list given to SetTaskboxAccess still clears the taskbox. If the same user or group appears twice, the second occurrence removes what the first has written and then writes its own flags, so the later one decides. That seems the least surprising rule, and I state it in the summary.

An entry that has no rows yet is the ordinary case of granting access to someone new. The removal then has nothing to delete, and I ignore the number of affected rows, just as the removal loop only stores it in a local. I assume CmdRemoveUGFromTaskbox simply affects zero rows in that situation and clears both settings when they are there; that still has to be checked against the command itself, since the new method rests on it.

What has to stay put is everything callers use now. The code that constructs AccessControlModule with no arguments, and the code that reads its default ACL constant, is untouched by this. SetTaskboxAccess and RemoveUserFromTaskbox keep their names, parameters and void results. The file's opening comment says the taskbox writers reuse one command per batch, which would no longer hold for a method that reuses two, so that sentence needs adjusting as well.

A test against a database should start with the two entries from the example, update only group 9, and read the list back to confirm that user 5 is unchanged and group 9 has both flags. A second case should pass user 5 with both flags false and expect only that entry to vanish. A third should make a write return something other than 1 for the second of two entries and check that the first is not saved either. Finally, one case for SetTaskboxAccess with a single entry should confirm that it still drops everybody else, so that the two meanings stay distinct.

@@ -4,7 +4,8 @@
  * _dataaccess. Methods that open their own connection from _dataaccess.Connection dispose it by
  * using; ReadCustomColValues and GetShareId use a connection passed in by the caller. Both taskbox
  * readers get one row per user or group and setting, and fold the rows that share an id into one
- * UserGroup object. The taskbox writers reuse one command per batch inside a transaction and reach
+ * UserGroup object. The taskbox writers, which either replace the whole access list or touch only
+ * the entries they are given, reuse their commands across a batch inside a transaction and reach
  * Commit only when no step threw. ReadCustomColValues and GetShareId build SQL against a
  * repository's table and select its row by a primary key clause that the repository supplies.
  */
@@ -217,7 +218,7 @@
 								userGroup.userGroupName = !dataReader.IsDBNull(dataReader.GetOrdinal("USRGRPNM")) ? dataReader["USRGRPNM"].ToString() : string.Empty;
 								userGroup.userGroupDescription = !dataReader.IsDBNull(dataReader.GetOrdinal("USRGRPDESC")) ? dataReader["USRGRPDESC"].ToString() : string.Empty;
 								// USERTYPE 0 maps to User and any other value maps to UserGroup,
-								// mirroring the 0/1 that SetTaskboxAccess writes.
+								// mirroring the 0/1 that SetTaskboxUserGroupParams sets.
 								userGroup.userType = Convert.ToInt32(dataReader["USERTYPE"]) == 0 ? AccessControlCommon.UserType.User : AccessControlCommon.UserType.UserGroup;
 								userGroup.fullName = !dataReader.IsDBNull(dataReader.GetOrdinal("FULLNAME")) ? dataReader["FULLNAME"].ToString() : string.Empty;
 								userGroup.Deleted = (UserDeletionState)Enum.Parse(typeof(UserDeletionState), (ConvertValue<Int16>(dataReader, "USRDELETED")).ToString());
@@ -245,7 +246,8 @@
 		}
 
 		/// <summary>
-		/// Replaces the whole access list of a taskbox user. All settings rows with that UsrId are
+		/// Replaces the whole access list of a taskbox user; UpdateTaskboxAccess changes only the
+		/// entries it is given. All settings rows with that UsrId are
 		/// deleted first, and then two rows, read and done, are written for each entry that has at
 		/// least one flag set. An entry with both flags false gets no rows and so ends up with no
 		/// access. Any non-1 return value throws before Commit, so the delete and the earlier
@@ -276,35 +278,43 @@
 																   // go thought all assigned users groups
 						foreach (var userGroup in taskBoxAccess)
 						{
-							// don't do anything if user group is not allowed readTaskboxAllowed nor doneTaskboxAllowed
-							if (!(userGroup.userSettings.finishTaskboxAllowed) && !(userGroup.userSettings.openTaskboxAllowed))
-							{
-								continue;
-							}
-
-							// 1 marks a group and 0 marks a user, matching how
-							// GetAssignedUserGroups2Taskbox reads USERTYPE.
-							dbCmd.SetParamValue("@usertype", (userGroup.userType == AccessControlCommon.UserType.UserGroup) ? 1 : 0);
-							dbCmd.SetParamValue("@typeid", userGroup.userGroupID);
-							// add read permission
-							dbCmd.SetParamValue("@settingsName", "taskboxUserRead");
-							// For example, openTaskboxAllowed true and finishTaskboxAllowed false
-							// write taskboxUserRead = 1 and then taskboxUserDone = 2.
-							dbCmd.SetParamValue("@settingsValue", (userGroup.userSettings.openTaskboxAllowed) ? 1 : 2); // 1 - TRUE, 2 - FALSE
-							var i = dbCmd.ExecuteNonQuery();
-							// The command's return value is read after each execution; only 1
-							// counts as success.
-							var resultValue = Convert.ToInt32(dbCmd.GetParameterValueEx("ReturnValue"));
-							if (resultValue != 1)
-								throw new ApplicationException("Cannot remove user : " + taskboxUserID.ToString() + " from user group : " + userGroup.userGroupID.ToString());
-
-							// add done permission
-							dbCmd.SetParamValue("@settingsName", "taskboxUserDone");
-							dbCmd.SetParamValue("@settingsValue", (userGroup.userSettings.finishTaskboxAllowed) ? 1 : 2); // 1 - TRUE, 2 - FALSE
-							dbCmd.ExecuteNonQuery();
-							resultValue = Convert.ToInt32(dbCmd.GetParameterValueEx("ReturnValue"));
-							if (resultValue != 1)
-								throw new ApplicationException("Cannot remove user : " + taskboxUserID.ToString() + " from user group : " + userGroup.userGroupID.ToString());
+							WriteTaskboxAccess(dbCmd, taskboxUserID, userGroup);
+						}
+					}
+					transaction.Commit();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Changes the access of only the given users and groups and leaves every other entry of
+		/// the taskbox as it is. Each given entry is removed first and then written in the same way
+		/// as SetTaskboxAccess does, so an entry with both flags false loses its access. When a
+		/// user or group occurs twice, the later entry decides. Any non-1 return value throws
+		/// before Commit, so no part of the batch is committed.
+		/// </summary>
+		public void UpdateTaskboxAccess(int taskboxUserID, AccessControlCommon.UserGroupList changedAccess)
+		{
+			using (var dbCon = _dataaccess.Connection)
+			{
+				using (IDbTransaction transaction = dbCon.BeginTransaction())
+				{
+					using (NorneniaDBCommand removeCmd = _dataaccess.CmdRemoveUGFromTaskbox(dbCon))
+					using (NorneniaDBCommand writeCmd = _dataaccess.CmdSetTaskboxAccess(dbCon))
+					{
+						removeCmd.Transaction = transaction;
+						removeCmd.SetParamValue("@id", taskboxUserID); // selected taskbox id
+						writeCmd.Transaction = transaction;
+						writeCmd.SetParamValue("@id", taskboxUserID);
+
+						foreach (var userGroup in changedAccess)
+						{
+							// An entry without any rows yet is simply new, so the number of
+							// removed rows does not matter.
+							SetTaskboxUserGroupParams(removeCmd, userGroup);
+							removeCmd.ExecuteNonQuery();
+
+							WriteTaskboxAccess(writeCmd, taskboxUserID, userGroup);
 						}
 					}
 					transaction.Commit();
@@ -328,14 +338,54 @@
 																   // go thought all assigned users groups
 						foreach (var userGroup in userGroups2Remove)
 						{
-							dbCmd.SetParamValue("@usertype", (userGroup.userType == AccessControlCommon.UserType.UserGroup) ? 1 : 0);
-							dbCmd.SetParamValue("@typeid", userGroup.userGroupID);
+							SetTaskboxUserGroupParams(dbCmd, userGroup);
 							int affectedRows = dbCmd.ExecuteNonQuery();
 						}
 					}
 					transaction.Commit();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Points a taskbox command at one user or group. 1 marks a group and 0 marks a user,
+		/// matching how GetAssignedUserGroups2Taskbox reads USERTYPE.
+		/// </summary>
+		private static void SetTaskboxUserGroupParams(NorneniaDBCommand dbCmd, AccessControlCommon.UserGroup userGroup)
+		{
+			dbCmd.SetParamValue("@usertype", (userGroup.userType == AccessControlCommon.UserType.UserGroup) ? 1 : 0);
+			dbCmd.SetParamValue("@typeid", userGroup.userGroupID);
+		}
+
+		/// <summary>
+		/// Writes the read and the done setting of one entry. For example, openTaskboxAllowed true
+		/// and finishTaskboxAllowed false write taskboxUserRead = 1 and then taskboxUserDone = 2.
+		/// </summary>
+		private static void WriteTaskboxAccess(NorneniaDBCommand dbCmd, int taskboxUserID, AccessControlCommon.UserGroup userGroup)
+		{
+			// don't do anything if user group is not allowed readTaskboxAllowed nor doneTaskboxAllowed
+			if (!(userGroup.userSettings.finishTaskboxAllowed) && !(userGroup.userSettings.openTaskboxAllowed))
+			{
+				return;
+			}
+
+			SetTaskboxUserGroupParams(dbCmd, userGroup);
+			WriteTaskboxSetting(dbCmd, taskboxUserID, userGroup, "taskboxUserRead", userGroup.userSettings.openTaskboxAllowed);
+			WriteTaskboxSetting(dbCmd, taskboxUserID, userGroup, "taskboxUserDone", userGroup.userSettings.finishTaskboxAllowed);
+		}
+
+		/// <summary>
+		/// Writes one setting for the user or group already set on the command. The command's
+		/// return value is read after the execution; only 1 counts as success.
+		/// </summary>
+		private static void WriteTaskboxSetting(NorneniaDBCommand dbCmd, int taskboxUserID, AccessControlCommon.UserGroup userGroup, string settingsName, bool allowed)
+		{
+			dbCmd.SetParamValue("@settingsName", settingsName);
+			dbCmd.SetParamValue("@settingsValue", allowed ? 1 : 2); // 1 - TRUE, 2 - FALSE
+			dbCmd.ExecuteNonQuery();
+			var resultValue = Convert.ToInt32(dbCmd.GetParameterValueEx("ReturnValue"));
+			if (resultValue != 1)
+				throw new ApplicationException("Cannot remove user : " + taskboxUserID.ToString() + " from user group : " + userGroup.userGroupID.ToString());
 		}
 		#endregion
 
